Opening a row's context menu from the keyboard (Shift+F10 or the menu key) works poorly in the fast tree view. The row that is focused but not selected stays unselected, so the menu can act on a different selection than the row it was opened for. The menu also appears wherever the mouse pointer happens to be rather than at the row. Keyboard-opened menus should behave like a right click and appear next to their row.

Today the only path that selects a row for a context menu is OnPreviewMouseRightButtonDown. When the row is not selected, it calls NotifyMouseLeftButtonDown, which clears the owner's selection unless Ctrl is held and then lets the base handler select the row. A keyboard-opened menu never goes through that path. OnContextMenuOpening looks up the menu from Owner.ContextMenuSelector, sets DataContext to this row's Content, sets PlacementTarget to this row and sets IsOpen to true. That creates two mismatches. First, the menu's DataContext is the focused row while the selection can still be a different row. In extended mode Ctrl+arrow moves focus without selecting, so this is easy to reach. Second, opening the menu manually through IsOpen bypasses the keyboard placement that the context menu service would normally apply. The menu uses its own Placement, which defaults to following the mouse, so a keyboard user sees it pop up far from the row.

WPF reports a keyboard-initiated ContextMenuOpening with negative cursor coordinates (-1 for both CursorLeft and CursorTop), so I can tell the two cases apart inside the existing handler without touching the mouse code. For an unselected row I want the same rule the right click uses: deselect everything unless Ctrl is held, then select this row. I cannot reuse NotifyMouseLeftButtonDown, because it needs MouseButtonEventArgs and calls into the base mouse handler. So I add a small private method that mirrors its Ctrl check. To select the row it uses SetCurrentValue on IsSelectedProperty. IsSelected is bound to the row model when the list prepares the container, and SetValue could replace that binding, while SetCurrentValue leaves it in place. A row that is already selected keeps the current multi-selection, which matches what the right-click comment promises.

For placement, the menu comes from a selector and is probably shared between rows. Setting Placement to Bottom permanently would change later mouse-opened menus. So for keyboard opens I remember the previous Placement, switch to Bottom, and restore the old value in a one-shot Closed handler that detaches itself. Mouse-opened menus keep exactly today's behaviour, because nothing changes on that branch. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The header comment needs a sentence about keyboard-opened menus.

As an example, take row A selected and row B focused but not selected, then press Shift+F10 on B. Today the menu opens with B's content as DataContext, at the mouse position, and A stays the only selected row. With the change, A is deselected, B becomes selected, and the menu opens directly below B. When it closes, the menu's Placement returns to its previous value. A right click on B still takes the preview-right-button path as before, and its cursor coordinates are non-negative, so the new branch is not entered.

A test should open the menu from the keyboard on an unselected row and check that the row is selected and other rows are cleared. It should repeat this with Ctrl held and check that the existing selection is kept. It should then open the menu with the mouse after a keyboard open and check that Placement is back to its original value.

@@ -4,11 +4,13 @@
  * click without Ctrl first clears the owner's selection. Dragging past the system threshold runs
  * the start-drag command of the nearest IDragCommandSource ancestor. A right click selects an
  * unselected row, and the context menu is chosen from the owner's ContextMenuSelector by the
- * content's type.
+ * content's type. A context menu opened from the keyboard selects an unselected row the same way
+ * and is placed below the row instead of at the mouse pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using SIMULTAN.UI.Controls.Behaviours;
@@ -183,6 +185,24 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Selects this row for a context menu opened from the keyboard, the way a right click
+        /// does: other rows are cleared unless Ctrl is held. A selected row keeps the current
+        /// multi-selection.
+        /// </summary>
+        private void SelectForKeyboardContextMenu()
+        {
+            if (IsSelected)
+                return;
+
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                Owner.DeselectAll();
+            }
+            // SetCurrentValue keeps the binding to the row model in place.
+            SetCurrentValue(IsSelectedProperty, true);
+        }
+
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
@@ -199,8 +219,30 @@
                     var menu = Owner.ContextMenuSelector.GetMenu(this.Content.GetType());
                     if (menu != null)
                     {
+                        // A menu opened from the keyboard (Shift+F10 or the menu key) reports
+                        // negative cursor coordinates.
+                        bool openedFromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+                        if (openedFromKeyboard)
+                            SelectForKeyboardContextMenu();
+
                         menu.DataContext = this.Content;
                         menu.PlacementTarget = this;
+
+                        if (openedFromKeyboard)
+                        {
+                            // Show the menu below the row instead of at the mouse pointer. The menu
+                            // may be shared, so its placement is restored once it closes.
+                            var previousPlacement = menu.Placement;
+                            menu.Placement = PlacementMode.Bottom;
+                            RoutedEventHandler restorePlacement = null;
+                            restorePlacement = (s, args) =>
+                            {
+                                menu.Closed -= restorePlacement;
+                                menu.Placement = previousPlacement;
+                            };
+                            menu.Closed += restorePlacement;
+                        }
+
                         menu.IsOpen = true;
                         Owner.NotifyListContextMenuOpening(this, new TreeViewContextEventArgs(e, menu));
 
